When a QBrowser notification fails, the log holds only the raw exception text. Text that could not be read as JSON and a panel's handler that threw end up looking alike, and nothing says which notification was involved. Make the log entry state which of the two happened and identify the notification, without writing the page's data to the log. Failures should still be swallowed as today.

Right now one try block in __dispached_qbrowser_notify_command covers two quite different jobs: turning the incoming string into a token and reading its type, and then building the typed event and running the caller's action through _event. Its single catch writes e.ToString() and nothing more. Whoever reads the log has to work out from the stack trace whether the page sent something unreadable or our own handling broke, and the notification type, already known by the second stage, is not part of the message. Several panels construct this class with their own handler, so a bare exception is a thin starting point.

I split the work at the point where the type string is known. The first try covers the UTF-8 conversion, the Utf8JsonToken construction and the key lookups; if any of that fails, the method logs that the notification could not be read and returns. The second try covers the dispatch, and its message carries notify_string. For that, token and notify_string have to be declared ahead of both blocks. The return in the first catch satisfies the compiler that both are assigned afterwards, and it guarantees that no event is raised from a half-read notification, which matches what happens today when parsing throws.

The smaller alternative is to keep one try and declare a nullable type string outside it, guessing the stage in the catch from whether it is null. That makes the meaning of the message depend on a side effect, and the two cases deserve different details anyway. I also considered logging the whole text on a read failure. It would help diagnosis, but it is page data and may hold what a user typed, so I log only its length, which is still enough to hint at a cut-off message. The type string is safe to log, since the branches only act on values that match the string table.

Take the truncated input {"a": as an example. Assuming the token constructor rejects it, which is probably so but depends on whether it parses eagerly, the present log entry is just the exception text. With the change it starts with "QBrowser notification could not be read (5 chars): " followed by that same text. If parsing turns out to be lazy, the key lookups sit in the same block and give the same message. For a well-formed notification whose handler throws InvalidOperationException, the entry today begins with the exception's type name; afterwards it begins with "QBrowser notification", the type in quotes and "failed while being handled", and then the full exception.

Both failures are still caught, so nothing new reaches the dispatcher, and the full exception with its stack trace stays in each entry. Only the leading text differs, which matters if anyone matches log entries by their start. A test should pin down that unreadable text logs the length but not the content and never invokes the action, and that a throwing action logs the notification type and does not let the exception escape.

@@ -145,16 +145,29 @@
         /// <param name="arg"></param>
         private void __dispached_qbrowser_notify_command( string arg )
         {
+            Utility.Utf8JsonToken token;
+            string notify_string;
+
             try
             {
-                // A parse failure here, or any exception thrown further down, is caught and logged
-                // below.
-                var token = new Utility.Utf8JsonToken( Encoding.UTF8.GetBytes( arg ) );
+                // A failure in this block means the notification itself could not be read, so no
+                // event is raised for it.
+                token = new Utility.Utf8JsonToken( Encoding.UTF8.GetBytes( arg ) );
 
                 // The notification type is read from the first key, and the second key is used
                 // only when the first yields null.
                 var notify_type  = token[ StringTable.GetString(148131) ] ?? token[ StringTable.GetString(148154) ];
-                string notify_string = notify_type .ToStringOrEmpty();
+                notify_string = notify_type .ToStringOrEmpty();
+            }
+            catch ( Exception e )
+            {
+                // The text is page data and may hold user input, so only its length is logged.
+                Utility.Debug.Logger.Default.Out( $"QBrowser notification could not be read ({arg?.Length} chars): {e}" );
+                return;
+            }
+
+            try
+            {
 
                 // Several type strings share one event class, and the string is passed along so a
                 // handler can tell them apart. A type that matches no branch raises nothing.
@@ -206,9 +219,10 @@
             }
             catch ( Exception e )
             {
-                // Exceptions thrown by handlers called through _event are also caught here, so
-                // they are logged and swallowed rather than reaching the dispatcher.
-                Utility.Debug.Logger.Default.Out( e.ToString() );
+                // The notification was readable, so the failure lies in building the event or in a
+                // handler called through _event. It is logged with the notification type and
+                // swallowed rather than reaching the dispatcher.
+                Utility.Debug.Logger.Default.Out( $"QBrowser notification '{notify_string}' failed while being handled: {e}" );
             }
         }
         #endregion
